The escaped GUID strings built by ADUserInfo are slow to produce. GuidLDAPStringForm and GuidSgStringForm format every byte separately, and these strings are typically rebuilt for each user in a directory search or filter. On top of that, a user without a GUID only gets its empty string after an exception is thrown and caught. I want both string forms built cheaply, with no exception on the ordinary null path. Every output must stay character for character the same, including which inputs give "" and which inputs throw.

Both string forms follow the same pattern. Each byte goes through `_objectGuid[i].ToString("X2")`, which allocates a two-character string, and then through `StringBuilder.AppendFormat(@"\{0}", ...)`, which parses a composite format string, boxes nothing useful and copies into a builder that starts at default capacity. A 16-byte GUID therefore produces 16 small string allocations and 16 format parses. The builder also grows at least once, because 48 characters exceed its default size. The final `ToString()` copies the data one more time. This work happens every time a caller asks for the escaped form, which is probably once per user when LDAP filters or lookups are built.

The null case in GuidLDAPStringForm makes it worse. The comment says "A null GUID yields "" through the catch". That means a user without an objectGUID pays for a NullReferenceException being thrown and swallowed on every call. The constructor that takes a DirectoryEntry leaves `_objectGuid` null whenever the attribute is missing, and the three-argument constructor stores whatever it is given. This path is therefore an ordinary one, not an exceptional one.

The output length is known in advance: three characters per byte, a backslash followed by two uppercase hex digits. So I can allocate one `char[]` of `_objectGuid.Length * 3` and fill it directly. A static table of the sixteen uppercase hex digits gives each nibble its character. `bytValue >> 4` selects the high digit and `bytValue & 0x0F` selects the low one. This is exactly what "X2" yields for a byte, uppercase and zero-padded, so the text does not change. A single `new String(char[])` at the end is the only string allocation.

I put the three-character write into one small private static helper that takes the buffer, the position and the byte. Both methods then use it. In GuidSgStringForm the first eight bytes go to the fixed positions 0, 3, 6 and so on in the reordered sequence 3, 2, 1, 0, 5, 4, 7, 6, and the tail loop writes byte i at position i * 3. I considered keeping StringBuilder with a preset capacity and `Append(char)` calls. That would remove the format parsing but still pay the builder's bookkeeping and final copy. Since the length is exact, a plain array is simpler. StringBuilder stays imported because nothing requires removing the using directive.

For GuidLDAPStringForm I replace the try/catch with an explicit null check that returns "". The old try could only fail on the null GUID. Indexing stays within `Length`, and formatting a byte cannot throw. So the explicit check covers the same case, and no other input changes behaviour. An empty array still gives "", because the buffer has length 0 and the loop does not run.

GuidSgStringForm has no catch today, and callers may depend on its failures. A null GUID throws NullReferenceException on the first `_objectGuid[3]`. In the new lines it throws the same exception on `_objectGuid.Length` when the buffer is sized. A GUID shorter than 8 bytes throws IndexOutOfRangeException today on the first index past its end. In the new lines each byte index is evaluated as an argument before the helper writes anything, so the read of the missing byte throws IndexOutOfRangeException before any write to the buffer. For example, with a 5-byte array, bytes 3, 2, 1, 0 are read, then `_objectGuid[5]` fails, which is the same point and the same exception type as before. The comment "Same reordering as GuidSgByteForm, in the escaped hex form of GuidLDAPStringForm" is still accurate. The comment in GuidLDAPStringForm only needs the "through the catch" wording dropped.

Take the bytes 0x0A, 0xFF. Under the present lines GuidLDAPStringForm yields "\0A\FF" through two ToString("X2") calls and two AppendFormat calls. Under the new lines the buffer becomes '\\','0','A','\\','F','F': 0x0A >> 4 is 0 and selects '0', 0x0A & 0x0F is 10 and selects 'A', and 0xFF gives 'F' twice. The result is the same "\0A\FF" from a single allocation.

For a 16-byte GUID 00, 01, …, 0F, GuidSgStringForm yields "\03\02\01\00\05\04\07\06\08\09\0A\0B\0C\0D\0E\0F" both today and after the change. The new buffer is 48 characters. Positions 0 through 23 hold the swapped first eight bytes, and positions 24 through 47 hold bytes 8 through 15 in order. GuidLDAPStringForm on the same input gives "\00\01…\0F" in both versions.

GuidSgByteForm and GuidLdapByteForm are left alone. The byte form is already direct array copying. Replacing its tail loop with Array.Copy would change the exception raised for arrays longer than 16 bytes from IndexOutOfRangeException to an argument exception, and that is a visible difference this task does not ask for. No public name, return type or constructor changes.

A test should check that both string methods give identical text before and after for a full 16-byte GUID with values that cover every nibble, especially bytes such as 0x0A and 0xAB, where the uppercase letters matter. It should check that GuidLDAPStringForm returns "" for a null GUID and for an empty array. It should check that GuidSgStringForm still throws NullReferenceException for null and IndexOutOfRangeException for lengths from 0 to 7, and that it handles exactly 8 bytes, where the tail loop does not run.

@@ -10,6 +10,10 @@
         private int _primarygroupid = 0;
         private String _samAccountName = "";
         private String _displayName = "" ;
+
+        // Uppercase hex digits indexed by nibble, used to build the escaped GUID strings
+        // without a format call per byte.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// Each attribute is read in its own try, so a missing one (null Value) or a wrong type
@@ -84,19 +88,20 @@
         // Use this if the client does the parsing
         public String GuidLDAPStringForm()
         {
-            StringBuilder strGuidStringBit = new StringBuilder();
-            try
+            // Each byte becomes a backslash and two uppercase hex digits, so bytes
+            // 0x0A,0xFF give "\0A\FF". A null GUID yields "".
+            if (_objectGuid == null)
             {
-                for (int i = 0; i < _objectGuid.Length; i++)
-                {
-                    // Each byte becomes a backslash and two uppercase hex digits, so bytes
-                    // 0x0A,0xFF give "\0A\FF". A null GUID yields "" through the catch.
-                    strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[i].ToString("X2"));
-                }
+                return "";
             }
-            catch { }
 
-            return strGuidStringBit.ToString();
+            char[] chrGuidStringBit = new char[_objectGuid.Length * 3];
+            for (int i = 0; i < _objectGuid.Length; i++)
+            {
+                WriteEscapedHexByte(chrGuidStringBit, i * 3, _objectGuid[i]);
+            }
+
+            return new String(chrGuidStringBit);
         }
 
 
@@ -129,24 +134,32 @@
         public String GuidSgStringForm()
         {
             // Same reordering as GuidSgByteForm, in the escaped hex form of GuidLDAPStringForm.
-            StringBuilder strGuidStringBit = new StringBuilder();
+            char[] chrGuidStringBit = new char[_objectGuid.Length * 3];
 
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[3].ToString("X2"));
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[2].ToString("X2"));
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[1].ToString("X2"));
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[0].ToString("X2"));
+            WriteEscapedHexByte(chrGuidStringBit, 0, _objectGuid[3]);
+            WriteEscapedHexByte(chrGuidStringBit, 3, _objectGuid[2]);
+            WriteEscapedHexByte(chrGuidStringBit, 6, _objectGuid[1]);
+            WriteEscapedHexByte(chrGuidStringBit, 9, _objectGuid[0]);
 
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[5].ToString("X2"));
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[4].ToString("X2"));
+            WriteEscapedHexByte(chrGuidStringBit, 12, _objectGuid[5]);
+            WriteEscapedHexByte(chrGuidStringBit, 15, _objectGuid[4]);
 
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[7].ToString("X2"));
-            strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[6].ToString("X2"));
+            WriteEscapedHexByte(chrGuidStringBit, 18, _objectGuid[7]);
+            WriteEscapedHexByte(chrGuidStringBit, 21, _objectGuid[6]);
 
             for (int i = 8; i < _objectGuid.Length; i++)
             {
-                strGuidStringBit.AppendFormat(@"\{0}", _objectGuid[i].ToString("X2"));
+                WriteEscapedHexByte(chrGuidStringBit, i * 3, _objectGuid[i]);
             }
-            return strGuidStringBit.ToString();
+            return new String(chrGuidStringBit);
+        }
+
+        // Writes one byte as a backslash and two uppercase hex digits at the given position.
+        private static void WriteEscapedHexByte(char[] chrBuffer, int intPosition, byte bytValue)
+        {
+            chrBuffer[intPosition] = '\\';
+            chrBuffer[intPosition + 1] = HexDigits[bytValue >> 4];
+            chrBuffer[intPosition + 2] = HexDigits[bytValue & 0x0F];
         }
 
         public int PrimaryGroupID()
